The snap view can only be steered by dragging it or by setting TapSnapPos to a raw content position. Callers that already know which element they want still have to work out the offset themselves. Nothing reports which element the view is on, and a keyboard cannot step through the elements.

I want to choose an element by index in both the plain and the momentum mode, step to the next or previous element, and read the index of the current element. I also want an opt-in arrow-key control that respects Locked. Existing drag and tap behaviour must not change.

The component snaps a horizontally scrolled content rect to points that sit spacing apart. The range runs from 0 down to minPosition, which Start computes as -spacing * (numElements - 1). There are two ways to steer it. In the plain mode, OnEndDrag sets targetH to the nearest point and sets LerpH to true. LerpScroll then eases toward targetH and clears LerpH once the rounded position equals the target. In the momentum mode, LerpScrollWithMomentum recomputes the target every frame from the current position. TapSnapPos, when it is not -1, overrides that target until NearestPoint of the position matches it.

The only way in from outside is therefore TapSnapPos, a raw content x value. One caller already builds that value by hand from a button's own anchored position and a fixed offset of 400. That works, but it puts knowledge of the layout into the caller, and it only has an effect in the momentum mode. In the plain mode, LerpScroll never reads TapSnapPos. A caller that sets it there gets nothing. The component also cannot answer "which element am I on". The only related information it exposes is Resting, a speed test.

I want the addressing to live where the geometry already lives. Element i sits at -spacing * i, which is exactly the set of points NearestPoint snaps to. I will add a public SnapToIndex(int) that clamps the index to 0 .. numElements - 1 and converts it to that position. The clamp means an out-of-range index eases to the nearest end instead of to a point that ClampPosition would later cut off. The method then feeds the right channel for the mode. In the momentum mode it sets TapSnapPos, so the existing arrival check clears it as usual. In the plain mode it sets targetH. In both modes it sets LerpH to true, because in the plain mode LerpH is false once a snap has arrived, and Update returns early while it is false.

I considered making SnapToIndex always write targetH. In the momentum mode that fails: LerpScrollWithMomentum overwrites targetH every frame with the nearest point, so the content would simply stay put. I also considered writing TapSnapPos in both modes and teaching LerpScroll to honour it. That changes a code path that taps never used in the plain mode, and it is more intrusive than choosing the channel each mode already listens to.

For reading, CurrentIndex rounds -x / spacing and clamps it to the same range. Division needs a guard. If spacing is zero or negative, or numElements is zero or less, the helper returns 0 and does not produce an infinite or NaN value that RoundToInt would turn into garbage. SnapToIndex returns early when numElements is zero or less. Without that, Mathf.Clamp(index, 0, -1) would yield -1 and the target would land at +spacing, outside the range.

Stepping is where I have to be careful. If SnapNext stepped from CurrentIndex, two quick presses during an ease would both start from the element the content happens to be nearest. The second press would then often repeat the first rather than move one further. So SnapNext and SnapPrevious step from a pending target. In the momentum mode that is TapSnapPos when it is not -1. In the plain mode it is targetH while LerpH is true. Otherwise it is the current position. During a drag in the plain mode, LerpH is false, so a step starts from where the finger left the content. That matches what the user sees.

Here is an example with spacing 130 and numElements 5, so the range runs from 0 to -520. The content rests at -130 in the momentum mode, and I call SnapToIndex(2). TapSnapPos becomes -260. On the next frame, at scrollSpeed 10 and 60 frames per second, the lerp covers about a sixth of the gap and x becomes roughly -151.7. NearestPoint of that rounds to -152 with a remainder of 22, so it returns -130. That does not equal -260, so the override holds until the content arrives. Today the same outcome needs the caller to know that index 2 means -260. SnapToIndex(9) clamps to index 4 and position -520, the same value as minPosition.

Now a stepping example. In the plain mode with the content settled at -130, pressing next gives index 2 and targetH -260. A second press while the content is still near -150 steps from targetH, not from the position, so it goes to index 3 at -390. Stepping from CurrentIndex would have taken the index from -150, which rounds to 1, and gone to index 2 again. For CurrentIndex itself, -200 / 130 is about 1.54 and rounds to 2, while -151.7 rounds to 1.

The keyboard control is opt-in through a public useArrowKeys field that defaults to false, so nothing changes for existing scenes. The right arrow calls SnapNext, which moves toward more negative positions and later elements. The left arrow calls SnapPrevious. The check has to sit in Update before the early return on ! LerpH || Locked. If it came after, a settled plain-mode snap would ignore the keys forever, because LerpH stays false until something wakes it. I still test Locked explicitly, so the L toggle freezes keyboard stepping as well as easing. The existing comment above the early return stays true as written.

If SnapToIndex is called from code while Locked is on, it only records the target. Update returns early, so the content moves once the lock is lifted. I think that is the least surprising behaviour for a programmatic request, and I will note it in the method comment. A call made before Start in the momentum mode would be undone, because Start resets TapSnapPos to -1. Callers set the public fields right after AddComponent and probably request snaps later, from buttons. Even so, this is worth keeping in mind.

One sentinel quirk carries over. TapSnapPos uses -1 to mean "no override", so an element whose position is exactly -1 could not be targeted through it. That only happens when spacing times some element index is exactly 1, as with spacing 1 or 0.5. Spacing in use is 130, so the quirk is harmless, and I will not redesign the sentinel here. Positions from PositionOfIndex are exact multiples of spacing, the same points NearestPoint produces. The arrival checks in both modes therefore behave the same as after a drag.

Besides the new members, the header comment needs a few sentences about index snapping and the arrow-key option. Otherwise it would describe only drag and tap steering. I will place the two small geometry helpers after NearestPoint, beside the other private snapping math. The public snapping methods go right after the drag handlers. Drag, end-drag, TapSnapPos, Resting, the L toggle and ClampPosition keep their current behaviour, so the existing caller lines still compile and act the same.

A test should pin down several things. CurrentIndex should return 0 at position 0, 2 at -260 and 2 at -200, and out-of-range positions should clamp to 0 and numElements - 1. In the momentum mode, SnapToIndex(2) should set TapSnapPos to -spacing * 2. In the plain mode it should set the target so the content settles within 0.5 of -260, which matches the tolerance the existing rule test already uses for a settled snap. SnapToIndex(-3) and SnapToIndex(99) should clamp to the ends. Two SnapNext calls in a row from a settled index 1 should aim at index 3, not index 2. With numElements at 0, nothing should move and no NaN should appear.

@@ -4,6 +4,11 @@
  * it each frame, and the content is then clamped to the range, with the ScrollRect's velocity
  * stopped at either end. With useMomentum the target is recomputed every frame from the current
  * position, and TapSnapPos, when not -1, overrides it until reached.
+ *
+ * Elements can also be chosen by index: SnapToIndex eases to element i at -spacing * i, clamped to
+ * the valid range, in either mode; SnapNext and SnapPrevious step one element from the pending
+ * target; CurrentIndex reports the element nearest the content. With useArrowKeys the right and
+ * left arrow keys step to the next and previous element, unless Locked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +24,7 @@
     private ScrollRect scroll;
     private bool LerpH = true; // if lerping
     public bool useMomentum = false;
+    public bool useArrowKeys = false; // step between elements with the left and right arrow keys
     private float targetH; // smoothly snap to exact pos
     private float minPosition;
     private float maxPosition;
@@ -34,6 +40,15 @@
         get
         {
             return moveDelta < maxRestingSpeed;
+        }
+    }
+
+    // Index of the element nearest the content's current position, from 0 to numElements - 1.
+    public int CurrentIndex
+    {
+        get
+        {
+            return IndexOfPosition(contentRect.anchoredPosition.x);
         }
     }
 
@@ -62,6 +77,18 @@
         if( Input.GetKeyDown( KeyCode.L ) )
         {
             Locked = ! Locked;
+        }
+        // step between elements; checked before the early return so it also wakes a settled snap
+        if( useArrowKeys && ! Locked )
+        {
+            if( Input.GetKeyDown( KeyCode.RightArrow ) )
+            {
+                SnapNext();
+            }
+            else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+            {
+                SnapPrevious();
+            }
         }
         // LerpH is false during a drag or after the plain snap arrives; Locked stops all easing.
         if ( ! LerpH || Locked )
@@ -161,6 +188,54 @@
         LerpH = false;
     }
 
+    // Eases to the element at index, clamped to 0 .. numElements - 1, in either snapping mode.
+    // While Locked the target is only recorded; the content moves once it is unlocked.
+    public void SnapToIndex( int index )
+    {
+        if ( numElements <= 0 )
+        {
+            return;
+        }
+
+        float position = PositionOfIndex( index );
+
+        if ( useMomentum )
+        {
+            // the momentum lerp follows TapSnapPos until it is reached
+            TapSnapPos = position;
+        }
+        else
+        {
+            targetH = position;
+        }
+        LerpH = true;
+    }
+
+    public void SnapNext()
+    {
+        SnapToIndex( IndexOfPosition( PendingTarget() ) + 1 );
+    }
+
+    public void SnapPrevious()
+    {
+        SnapToIndex( IndexOfPosition( PendingTarget() ) - 1 );
+    }
+
+    // The position the snap is still heading for, or the current position when nothing is pending,
+    // so that repeated steps add up instead of all starting from where the content is now.
+    private float PendingTarget()
+    {
+        if ( useMomentum && TapSnapPos != -1f )
+        {
+            return TapSnapPos;
+        }
+        if ( ! useMomentum && LerpH )
+        {
+            return targetH;
+        }
+        return contentRect.anchoredPosition.x;
+    }
+
     private float NearestPoint( float f )
     {
         // Uses the absolute value because positions in range are 0 or negative. With spacing 200,
@@ -189,4 +264,19 @@
         return retValue;
     }
 
+    // Element i sits at -spacing * i, the same points NearestPoint snaps to.
+    private float PositionOfIndex( int index )
+    {
+        return -spacing * Mathf.Clamp( index, 0, numElements - 1 );
+    }
+
+    private int IndexOfPosition( float x )
+    {
+        if ( spacing <= 0 || numElements <= 0 )
+        {
+            return 0;
+        }
+        return Mathf.Clamp( Mathf.RoundToInt( -x / spacing ), 0, numElements - 1 );
+    }
+
 }
